The panel tests should tell how a panel run ended, and why. Today a run that the panel cancels looks the same to the copy and restore tests as one that finishes, so a cancelled sync passes whenever the expected files happen to be in place. An exception in one of the steps never reaches the test either; at best it fails a minute later, saying only that the panel did not finish. Each test should check the ending it expects, and an exception in a step should fail the test promptly as itself.

OnForm is the one piece that all the panel tests lean on, and it knows very little. It starts a thread, runs a form, waits up to 60000 milliseconds, and asserts that the thread ended. The callback it hands to start takes no argument, so whatever happened in the panel is reduced to the fact that somebody called done.

That loses information in the first two tests. Both wire SyncFinished and Cancelled to the same bare done(). Suppose the copy run gets x.txt across and the panel then cancels with byuser false. Under the present lines done() closes the form, x.txt reads "x", y.txt is absent on the left, and the test passes on a run that did not finish. With an ending carried through, the same run gives Ending.Failed where Ending.Synced is expected, and the test fails on the line that says so.

The third test already feels this gap. It keeps its own nullable byuser outside the lambda, so that null can mean that AnalysisFinished came instead of Cancelled. That is a private version of what every test here needs, so I would rather move the idea into OnForm than copy the nullable into the other two.

So done takes an Ending, and OnForm returns it. The values are the ones these tests can meet: Analysed, Synced, CancelledByUser and Failed. Cancelled(bool) turns the panel's byuser flag into one of the last two, so the mapping is written once instead of at three subscriptions. For the blocked source, Cancelled with false sets byuser to false today and Assert.False passes; afterwards it gives Ending.Failed and Assert.Equal passes. If AnalysisFinished comes instead, today's null fails the assertion, and Analysed fails the new one. The check is as strict as before, and its failure message names the ending.

The second loss is exceptions. The steps run inside event handlers on the form's thread. Take the step that casts row.SubItems[2].ItemControl and calls ChangeState: if ItemControl is null, that is a NullReferenceException inside a Windows Forms callback. Nothing in OnForm listens for it. By default Windows Forms probably shows its own exception dialog, which no one answers in a test run, so Join gives up after 60 seconds and the test reports "the panel did not finish". The real cause is nowhere in the result. With the new lines the same NullReferenceException is what the test fails with, as soon as it happens.

I considered a try/catch inside each handler, but every new test would have to remember it, and the steps would drown in plumbing. Application.ThreadException is raised for the thread it is subscribed on, so subscribing inside the ui thread covers the steps that run in its message loop. I also set UnhandledExceptionMode.CatchException for that thread, because the automatic mode depends on configuration and on whether a debugger is attached. That call has to come before the thread creates its first control, so it stands ahead of new Form(). Passing true keeps it to this thread and leaves the rest of the test process alone.

The start action itself runs from Load, which may be reached while Application.Run is still showing the form, and not from a dispatched message. I do not want to rest on which route an exception takes from there, so Load catches it and passes it to the same fail action. The first exception is kept, since a later one is likely to be only a consequence. I capture it with ExceptionDispatchInfo, so that throwing it on the test's thread keeps the stack of the step that went wrong; a plain throw of the stored object would point at OnForm instead.

The fail action ends the loop the way done does, by posting Close. Closing directly from within Load or from the exception handler would pull the form away under code that is still running. The handle can already be gone if the exception comes while the form is being torn down, and BeginInvoke would throw then, so fail checks IsHandleCreated first. In that case the loop is ending anyway and the stored exception is enough.

done records the ending inside the posted delegate, on the form's own thread, so it does not matter which thread raised the panel's event. If a panel raises two events, the first ending stands. An exception takes precedence over any ending, because OnForm throws it before it returns a value. Should the form close with neither, ending.Value throws, which is loud enough for a case that none of these tests brings about. Both captured variables are read only after Join succeeds, so the test's thread sees what the other thread wrote.

The timeout still has a job, for a panel that raises no event at all. There is a side effect today that I want gone with it: ui is a foreground thread, so after a timeout the open form can keep the test process from exiting. Making it a background thread fixes that and changes nothing for a run that ends normally.

One gap remains. If a panel raises an event on a worker thread, or through a synchronous Invoke from one, an exception in the handler belongs to that worker and ThreadException does not see it. The existing steps touch controls directly, so the events probably arrive on the form's thread, but whether they are posted or invoked still has to be checked in the panels. The worst case there is what happens now.

The harness now has behaviour of its own worth pinning, because a fault in it would quietly weaken every other case. One theory throws an InvalidOperationException with the message "step", once directly from start and once from a delegate posted with BeginInvoke, and expects that exception with that message out of OnForm. The message matters, since BeginInvoke can raise the same type for a form without a handle. Under the present lines neither case could give the test its own exception, because OnForm has no way to carry one across threads.

In the copy and restore tests the file assertions stay exactly as they are, and the check on Ending.Synced comes before them, so a cancelled run is named before anything is said about missing files. I expect both runs do raise SyncFinished, since they copy what is asked, though that too has to be confirmed by running them. The scheduler and wizard tests use only PanelTests.Controls, which keeps its signature and its order, and OnForm is private, so nothing outside this class has to follow. The opening comment describes done as a bare signal, so it needs to tell the new story.

@@ -1,14 +1,16 @@
 /*
  * Drives the task panels as a user would, each on a new form with its own message loop. OnForm
  * runs the panel code from the form's Load and hands it a done callback. The panel's events then
- * chain the steps, from analysis finishing to sync. SyncFinished or Cancelled calls done, which
- * ends the loop and lets the test check the folders. Controls walks a control tree and is also
- * used by the scheduler tests.
+ * chain the steps, from analysis finishing to sync. SyncFinished or Cancelled calls done with the
+ * way the panel ended, which ends the loop; OnForm returns that ending, and the test checks it
+ * and the folders. A step that throws fails the test with its own exception. Controls walks a
+ * control tree and is also used by the scheduler tests.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SynapticEffect.Forms;
@@ -23,24 +25,68 @@
     public class PanelTests
     {
         /// <summary>
+        /// How a panel's run ended, as the panel's own events tell it.
+        /// </summary>
+        private enum Ending { Analysed, Synced, CancelledByUser, Failed }
+
+        private static Ending Cancelled(bool byuser)
+        {
+            return byuser ? Ending.CancelledByUser : Ending.Failed;
+        }
+
+        /// <summary>
         /// Runs start on a thread with its own form and message loop, until start's second
-        /// argument is called.
+        /// argument is called, and returns the ending given to it. An exception in start or in a
+        /// later step on that thread ends the loop too, and is thrown here.
         /// </summary>
-        private static void OnForm(Action<Form, Action> start)
-        {
+        private static Ending OnForm(Action<Form, Action<Ending>> start)
+        {
+            Ending? ending = null;
+            ExceptionDispatchInfo failure = null;
             Thread ui = new Thread(() =>
             {
+                // Sends what the steps throw to ThreadException, even under a debugger. It must
+                // be set before the thread has any control.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
                 Form form = new Form();
-                // Running start from Load means the form's handle exists, which BeginInvoke needs.
+                Action<Exception> fail = ex =>
+                {
+                    // Later exceptions are likely to follow from the first, so that one is kept.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    if (form.IsHandleCreated)
+                        form.BeginInvoke((MethodInvoker)form.Close);
+                };
+                Application.ThreadException += (s, e) => fail(e.Exception);
                 // done posts Close to the loop instead of closing inside a panel event, and
                 // closing the form ends Application.Run so that the thread finishes.
-                form.Load += (s, e) => start(form, () => form.BeginInvoke((MethodInvoker)form.Close));
+                Action<Ending> done = how => form.BeginInvoke((MethodInvoker)(() =>
+                {
+                    ending = ending ?? how;
+                    form.Close();
+                }));
+                // Running start from Load means the form's handle exists, which BeginInvoke needs.
+                form.Load += (s, e) =>
+                {
+                    try
+                    {
+                        start(form, done);
+                    }
+                    catch (Exception ex)
+                    {
+                        fail(ex);
+                    }
+                };
                 Application.Run(form);
             });
             ui.SetApartmentState(ApartmentState.STA);
+            // A form still open after the timeout must not keep the test process alive.
+            ui.IsBackground = true;
             ui.Start();
             // Fails the test instead of hanging when no event ever calls done.
             Assert.True(ui.Join(60000), "the panel did not finish");
+            if (failure != null)
+                failure.Throw();
+            return ending.Value;
         }
 
         internal static IEnumerable<Control> Controls(Control parent)
@@ -59,7 +105,7 @@
                 f.Write("left/x.txt", "x");
                 f.Write("right/y.txt", "y");
                 Task task = f.NewTask(TaskInfo.TaskMethod.TwowayUpdate, left, right);
-                OnForm((form, done) =>
+                Ending ending = OnForm((form, done) =>
                 {
                     AnalysePanel panel = new AnalysePanel { Dock = DockStyle.Fill };
                     form.Controls.Add(panel);
@@ -73,11 +119,12 @@
                         ((SyncControl)row.SubItems[2].ItemControl).ChangeState(SyncControl.StateChanger.DoNotCopy);
                         panel.Sync();
                     };
-                    panel.SyncFinished += id => done();
-                    panel.Cancelled += (id, byuser) => done();
+                    panel.SyncFinished += id => done(Ending.Synced);
+                    panel.Cancelled += (id, byuser) => done(Cancelled(byuser));
                     panel.Analyse();
                 });
 
+                Assert.Equal(Ending.Synced, ending);
                 Assert.Equal("x", File.ReadAllText(Path.Combine(right, "x.txt")));
                 // y.txt, set not to be copied, stays only on the right while x.txt goes across.
                 Assert.False(File.Exists(Path.Combine(left, "y.txt")));
@@ -96,7 +143,7 @@
                 // has something to bring back.
                 Assert.False(Folders.Backup(ref task));
                 File.Delete(Path.Combine(left, "a.txt"));
-                OnForm((form, done) =>
+                Ending ending = OnForm((form, done) =>
                 {
                     RestorePage page = new RestorePage { Dock = DockStyle.Fill };
                     form.Controls.Add(page);
@@ -105,11 +152,12 @@
                     // The second NextPage, made once analysis ends, goes on to the restore that
                     // SyncFinished reports.
                     panel.AnalysisFinished += id => panel.NextPage();
-                    panel.SyncFinished += id => done();
-                    panel.Cancelled += (id, byuser) => done();
+                    panel.SyncFinished += id => done(Ending.Synced);
+                    panel.Cancelled += (id, byuser) => done(Cancelled(byuser));
                     panel.NextPage();
                 });
 
+                Assert.Equal(Ending.Synced, ending);
                 Assert.Equal("alpha", File.ReadAllText(Path.Combine(left, "a.txt")));
             }
         }
@@ -121,21 +169,38 @@
             {
                 string blocked = f.Write("blocked", "a file where the source folder should be");
                 Task task = f.NewTask(TaskInfo.TaskMethod.BackupCopy, blocked, f.Dir("backup"));
-                // Left null so that if AnalysisFinished ends the form instead, Assert.False on
-                // null fails; false means Cancelled came, and not from the user.
-                bool? byuser = null;
-                OnForm((form, done) =>
+                Ending ending = OnForm((form, done) =>
                 {
                     BackupPanel panel = new BackupPanel { Dock = DockStyle.Fill };
                     form.Controls.Add(panel);
                     panel.SetTask(ref task);
-                    panel.Cancelled += (id, user) => { byuser = user; done(); };
-                    panel.AnalysisFinished += id => done();
+                    panel.Cancelled += (id, byuser) => done(Cancelled(byuser));
+                    panel.AnalysisFinished += id => done(Ending.Analysed);
                     panel.Analyse();
                 });
 
-                Assert.False(byuser);
+                // Failed means Cancelled came, and not from the user.
+                Assert.Equal(Ending.Failed, ending);
             }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnExceptionInAStepReachesTheTest(bool posted)
+        {
+            MethodInvoker step = () => { throw new InvalidOperationException("step"); };
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => OnForm((form, done) =>
+            {
+                // Posted, the step runs from the message loop, as the panels' later steps do.
+                if (posted)
+                    form.BeginInvoke(step);
+                else
+                    step();
+            }));
+
+            // BeginInvoke can throw the same type, so the message tells the two apart.
+            Assert.Equal("step", thrown.Message);
         }
     }
 }
